The string-to-number, number-to-string and string-search steps each have a numeric setting that only works as a constant: the third parameter of the two conversions and the start position of the search. If the user names a numeric variable there, the compiler accepts it but writes the variable's number into the step as if it were the value, so the flow runs with a meaningless setting. Let these three settings take either a constant or a numeric variable whose contents are read when the step runs. Steps that use constants must compile exactly as they do today.

The three builders involved are `SetPram_pAtoi`, `SetPram_pItoa` and `SetPram_pStrFind`. Each passes one numeric parameter to `SearchParam` with `DEVICE_SEL.UM` as the allowed device, then writes the operand with `datatype_l`, `unitID` and `boardID` all set to 0, keeping only `DataNo` and `DataVal`. For a constant that is a sensible raw value. For a variable it throws away exactly the three fields that say the number is an address, so what remains is the variable's number posing as the setting itself.

Take a start position that names a variable resolved to unit 2, board 0, number 120. Under the present lines the entry is kind 0, unit 0, board 0, data 120, which is the same entry a constant with `DataNo` 120 produces, so the search is told to start at 120 whatever the variable holds. With the new lines the entry carries the read kind, unit 2, board 0 and data 120, which is a reference to the variable. A constant whose `DataNo` is 5 gives 0, 0, 0 and 5 both before and after.

The existing comment in the search builder already says that the end position is a UM read encoded with BIN while the start is not. That shows me the shape to use: `getTypeBaseDataKind` with `TypeBase.DATA_KIND.BIN`, plus the resolved unit and board. No new field, kind or operand position is needed, and the order of operands stays put. I do not simply use that encoding for every case, because I cannot tell from here that a constant would then come out with kind 0, and constants have to keep their present bytes. Hence an explicit branch.

The branch needs to know whether the user gave a name or a number. I use the stored kind and compare it with `TypeBase.TYPE_KIND.GLOBAL`, which is how I understand named variables to be marked for string parameters; that numeric parameters are marked the same way is probable and worth confirming in the editor side. The order matters: `SearchParam` takes the parameter by ref and may change its kind, so the test is taken first and kept in a local. Testing `resDevice` afterwards is the other candidate, but what the search reports for a plain number is less certain to me than the stored kind.

Since all three steps need the same decision, I put it in one private method, `CreateNumericOperand`, which resolves the parameter and returns a filled `TypeBaseSt`. Three copies of an if/else with five assignments would invite the same drift that separates the two search positions now. The device slot is passed by ref, so `resDevice[2]` in the conversions and `resDevice[3]` in the search are still filled by the same UM search. In the conversions the returned entry takes the place of the one already sitting at index 2; the search appends it to its list where the start position goes today.

Nothing changes for the callers: the dispatch code calls these builders with a task index, a step index and an out array, and those signatures stay. The execution unit still comes from entry 0 in the two conversions, so a setting variable on another unit does not move the step. Several comments describe these operands as raw without qualification, including the one in the emergency-stop release builder that compares its constant with them, so I correct those too.

One thing must be checked outside this code: the controller has to evaluate these operand positions by their kind, as it presumably does for other numeric reads. If it treats them as immediate values regardless, a variable still would not work there, though the result would be no more meaningful than it is now. Flows that already name a variable in one of these places will compile to a different record, which is the purpose.

A test should compile each of the three steps twice. With a constant, the entry must have kind, unit and board 0 and the same data and `val` as before. With a UM variable on a nonzero unit, the entry must carry the BIN read kind and the variable's unit, board and number. The device slot should match the present result in both cases, and the search should keep its operand count and order.

@@ -231,7 +231,7 @@
             // 非常停止解除実行
             stepSt.unionCmd.typebaseIdx[1].datatype_l = 0;
             // Entry 1 has kind, unit and board all 0 and carries only the number 1. This is the
-            // same raw shape used for the third operand of the number and string conversions
+            // same raw shape used for a constant third operand of the number and string conversions
             // below.
             stepSt.unionCmd.typebaseIdx[1].unitID = 0;
             stepSt.unionCmd.typebaseIdx[1].boardID = 0;
@@ -418,9 +418,33 @@
             m_flowBinData[taskIndex].StepSt[stepIndex] = stepSt;
         }
         /// <summary>
+        /// Builds a numeric operand that is only read. A UM variable is encoded as a BIN read with
+        /// its own unit and board; a constant keeps only DataNo and DataVal, with kind, unit and
+        /// board 0. The device found by the search is stored in resDevice.
+        /// </summary>
+        private TypeBaseSt CreateNumericOperand(TypeBase ty, ref DEVICE_SEL resDevice) {
+            // The stored kind must be tested before SearchParam can change it.
+            bool isVariable = (ty.DataKind == (byte)TypeBase.TYPE_KIND.GLOBAL);
+            SearchParam(ref ty, ref resDevice, new DEVICE_SEL[] { DEVICE_SEL.UM });
+
+            TypeBaseSt tyBaseSt = new TypeBaseSt();
+            if (isVariable) {
+                tyBaseSt.datatype_l = this.getTypeBaseDataKind(ty.DataKind, TypeBase.DATA_KIND.BIN);
+                tyBaseSt.unitID = ty.UnitID;
+                tyBaseSt.boardID = ty.BoardID;
+            } else {
+                tyBaseSt.datatype_l = 0;
+                tyBaseSt.unitID = 0;
+                tyBaseSt.boardID = 0;
+            }
+            tyBaseSt.data = ty.DataNo;
+            tyBaseSt.val = ty.DataVal;
+            return tyBaseSt;
+        }
+        /// <summary>
         /// Builds a string-to-number step. Param[0] is the numeric destination (UM, SET), Param[1]
-        /// the source string (string flag, BIN), and Param[2] a third operand passed on as a raw
-        /// value.
+        /// the source string (string flag, BIN), and Param[2] a third operand that is either a raw
+        /// constant or a UM variable.
         /// </summary>
         private void SetPram_pAtoi(int taskIndex, int stepIndex, out DEVICE_SEL[] resDevice) {
             StepSt stepSt = new StepSt();
@@ -456,15 +480,8 @@
             stepSt.unionCmd.typebaseIdx[1].data = ty.DataNo;
             stepSt.unionCmd.typebaseIdx[1].val = ty.DataVal;
 
-            ty = m_flowTaskData[taskIndex].Step[stepIndex].Param[2];
-            // Param[2] is still searched so that resDevice[2] records its device, but the entry
-            // keeps only DataNo and DataVal, with kind, unit and board forced to 0.
-            SearchParam(ref ty, ref resDevice[2], new DEVICE_SEL[] { DEVICE_SEL.UM });
-            stepSt.unionCmd.typebaseIdx[2].datatype_l = 0;
-            stepSt.unionCmd.typebaseIdx[2].unitID = 0;
-            stepSt.unionCmd.typebaseIdx[2].boardID = 0;
-            stepSt.unionCmd.typebaseIdx[2].data = ty.DataNo;
-            stepSt.unionCmd.typebaseIdx[2].val = ty.DataVal;
+            // 定数または変数（数値）
+            stepSt.unionCmd.typebaseIdx[2] = this.CreateNumericOperand(m_flowTaskData[taskIndex].Step[stepIndex].Param[2], ref resDevice[2]);
 
             // Step実行ユニット
             stepSt.unitID = stepSt.unionCmd.typebaseIdx[0].unitID;       // 実行ユニットセット
@@ -476,7 +493,7 @@
         }
         /// <summary>
         /// Mirrors the string-to-number builder. Param[0] is the string destination (string flag,
-        /// SET), Param[1] the numeric source read from UM, and Param[2] the same raw third operand.
+        /// SET), Param[1] the numeric source read from UM, and Param[2] the same third operand.
         /// </summary>
         private void SetPram_pItoa(int taskIndex, int stepIndex, out DEVICE_SEL[] resDevice) {
             StepSt stepSt = new StepSt();
@@ -512,13 +529,8 @@
             stepSt.unionCmd.typebaseIdx[1].data = ty.DataNo;
             stepSt.unionCmd.typebaseIdx[1].val = ty.DataVal;
 
-            ty = m_flowTaskData[taskIndex].Step[stepIndex].Param[2];
-            SearchParam(ref ty, ref resDevice[2], new DEVICE_SEL[] { DEVICE_SEL.UM });
-            stepSt.unionCmd.typebaseIdx[2].datatype_l = 0;
-            stepSt.unionCmd.typebaseIdx[2].unitID = 0;
-            stepSt.unionCmd.typebaseIdx[2].boardID = 0;
-            stepSt.unionCmd.typebaseIdx[2].data = ty.DataNo;
-            stepSt.unionCmd.typebaseIdx[2].val = ty.DataVal;
+            // 定数または変数（数値）
+            stepSt.unionCmd.typebaseIdx[2] = this.CreateNumericOperand(m_flowTaskData[taskIndex].Step[stepIndex].Param[2], ref resDevice[2]);
 
             // Step実行ユニット
             stepSt.unitID = stepSt.unionCmd.typebaseIdx[0].unitID;       // 実行ユニットセット
@@ -618,7 +630,8 @@
         /// <summary>
         /// Builds a string search step. The operands are the UM destination for the result from
         /// Param[0], the pattern string from Param[1], the entries appended for the searched string
-        /// in Param[2], a raw start position from Param[3], and an end position read from UM via
+        /// in Param[2], a start position from Param[3] that is either a raw constant or a UM
+        /// variable, and an end position read from UM via
         /// Param[4].
         /// </summary>
         private void SetPram_pStrFind(int taskIndex, int stepIndex, out DEVICE_SEL[] resDevice) {
@@ -666,20 +679,10 @@
             SearchParam(ref ty, ref resDevice[2], new DEVICE_SEL[] { (ty.DataKind == (byte)TypeBase.TYPE_KIND.GLOBAL) ? DEVICE_SEL.USM : DEVICE_SEL.NONE });
             this.SetStringDataParam(ref ls, ref resDevice[2], ty);
 
-            tyBaseSt = new TypeBaseSt();
-
-            // 開始位置　変数
-            ty = m_flowTaskData[taskIndex].Step[stepIndex].Param[3];
-            SearchParam(ref ty, ref resDevice[3], new DEVICE_SEL[] { DEVICE_SEL.UM });
-            // The start position keeps only DataNo and DataVal, with kind, unit and board 0. The
-            // end position below is instead a UM read encoded with BIN, so the two positions are
-            // encoded differently.
-            tyBaseSt.datatype_l = 0;
-            tyBaseSt.unitID = 0;
-            tyBaseSt.boardID = 0;
-            tyBaseSt.data = ty.DataNo;
-            tyBaseSt.val = ty.DataVal;
-            ls.Add(tyBaseSt);
+            // 開始位置　定数または変数
+            // A constant start position keeps kind, unit and board 0. A variable is a UM read
+            // encoded with BIN, like the end position below.
+            ls.Add(this.CreateNumericOperand(m_flowTaskData[taskIndex].Step[stepIndex].Param[3], ref resDevice[3]));
 
             tyBaseSt = new TypeBaseSt();
 
